ReservationStatus.valueOf only takes a name that matches character for character. Each constant's name is also its XML text, and element text often has line breaks or indentation around it, so a perfectly good status is refused because of layout. When a name is refused, the exception does not say which statuses exist, and a blank name is hard to recognise in it.

XML whitespace around a valid name should be accepted. A blank or unknown name should still give IllegalArgumentException, with a message that shows the problem and the valid names. Case-sensitivity and the NullPointerException for null must stay.

At present valueOf hands its argument straight to java.lang.Enum.valueOf together with the class literal and casts the result. That lookup is an exact comparison with the constant names. The comment in the method says as much for case: "CANCELLED" gives the constant with ordinal 5, "cancelled" throws, and null gives NullPointerException. Nothing is done to the string before the lookup, so any extra character counts as part of the name.

That is stricter than it needs to be for this type. The header says that each constant's name is also its XML text, and text taken from an XML element can carry the layout of the document with it. An indented document may well deliver a line feed, two spaces, CANCELLED and another line feed. A person reading it sees a valid status, but the lookup finds no such constant and throws.

The second weakness is what the caller learns from the refusal. The exception comes from java.lang.Enum, whose standard message puts the given name after the class name without quotes. For an empty string there is nothing after the class name, and for a padded name the padding is nearly invisible. In neither case does it say which names would have worked, so whoever reads it has to open the source to find out.

I want to fix both inside valueOf, because that is where text becomes a status. The callers I know of pass a stored status string directly, as in ReservationStatus.valueOf(reservation.Status). Asking each of them to clean the text first would spread one rule over several places. Strings that match today are untouched by trimming, so those calls keep returning the same constants.

For trimming I use only the four characters that XML defines as whitespace: space, tab, carriage return and line feed. Calling Trim() with no arguments would be shorter, but it also removes characters such as the no-break space. Those are not layout in an XML document; they are a sign that the value itself is damaged, and I prefer that such a value is still refused. Whitespace within a name is not touched either, so "CANCELLATION REQUESTED" remains an unknown name.

I do not relax the case rule. Accepting "cancelled" would be a second kind of leniency with no layout reason behind it, and the present comment states the strict match on purpose. Since the new message lists the real names in their real spelling, a caller who sends lower case can see at once what is wrong.

For the lookup itself I stay with java.lang.Enum.valueOf and catch its IllegalArgumentException, then throw the same type with a better text and the first exception as its cause. The alternative is to loop over allValues and compare names myself, but then the matching rule and the null rule would both live here as well as in the base class. Null skips the trimming and goes to the base class as before. Its NullPointerException is not an IllegalArgumentException, so it passes the catch untouched and the message helper never receives null.

The values show the difference. With "\n  CANCELLED\n" the present code throws IllegalArgumentException; afterwards the name is trimmed to "CANCELLED" and the constant with ordinal 5 comes back. With "cancelled" both versions throw, but the message becomes: Unknown reservation status name "cancelled"; expected one of REQUESTED_WITHOUT_COMMITMENT, followed by the other six names in order. With "   " the present code throws with only blanks where the name should be, while the new text starts with: Reservation status name is blank.

The list of names is read from allValues at the moment of the failure. A literal list in the message would be one more thing to keep in step, and the comment above the array already warns that its size, its contents and __Enum must be updated together. Reading the array avoids a fourth item, and I say so in that comment. The cost is one small loop on a path that ends in an exception anyway, so storing the joined text is not worthwhile.

There are limits to note. Code that compares a stored string with name() directly still needs the exact text, because this only helps where valueOf is called; name() itself never carries whitespace, so text written from a constant is the bare name. It also still has to be checked whether the XML binding reaches valueOf when it reads a document or keeps its own table of names; if the latter, this helps only direct callers. Anyone who matches on the old message text would notice the new one, though the exception type is unchanged.

A test should check that every constant is found by its bare name and by the same name wrapped in each of the four whitespace characters. It should pin down that "", "   ", "cancelled", "CANCELLATION REQUESTED" and a name with a no-break space in front all throw IllegalArgumentException, that the message holds every name from values(), and that the blank cases say so in words. Null must still give NullPointerException. I would also assert that the cause is set, since that keeps the base class's own report available.

@@ -1,7 +1,8 @@
 /*
  * Defines seven reservation states as a Java-style enum. Each constant's name is also its XML
  * text, since no XmlEnumValue is given. The static constructor creates the constants in order and
- * then gathers them into allValues. values() and valueOf both read from what it built.
+ * then gathers them into allValues. values() and valueOf both read from what it built. valueOf
+ * allows for XML layout around a name and, when it refuses one, lists the names that exist.
  */
 namespace be.recipe.services.core;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Status of a reservation. The constant names match be.recipe.api.reservation.Reservation.Status,
-/// which converts by name.
+/// which converts by name. valueOf accepts a name with XML whitespace around it, while name()
+/// never has any, so text written from a constant is always the bare name.
 /// </summary>
 [Serializable]
 [XmlEnum]
@@ -39,10 +41,33 @@
     private static readonly be.recipe.services.core.ReservationStatus[] allValues;
 
     /// <summary>
+    /// The four characters that XML counts as whitespace. Trim() without arguments would also
+    /// drop others, such as the no-break space, which are not layout but a damaged value.
+    /// </summary>
+    private static readonly char[] xmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
     /// The name and ordinal are kept by java.lang.Enum, which serves name(), ordinal() and
     /// toString() from them.
     /// </summary>
     private ReservationStatus(string str, int i) : base(str, i) {
+    }
+
+    /// <summary>
+    /// Message for a name that valueOf refuses. The name comes in already trimmed and stands in
+    /// quotes, so that a space inside it can be seen.
+    /// </summary>
+    private static string describeUnknown(string name) {
+        string[] names = new string[allValues.Length];
+        for (int i = 0; i < allValues.Length; i++) {
+            names[i] = allValues[i].name();
+        }
+        string expected = "; expected one of " + string.Join(", ", names);
+        if (name.Length == 0) {
+            // An empty pair of quotes is easily overlooked, so say it in words.
+            return "Reservation status name is blank" + expected;
+        }
+        return "Unknown reservation status name \"" + name + "\"" + expected;
     }
 
     public static ReservationStatus[] values() {
@@ -51,12 +76,22 @@
     }
 
     /// <summary>
-    /// Matches the constant name; an unknown name throws IllegalArgumentException.
+    /// Matches the constant name, ignoring XML whitespace before and after it. A blank or unknown
+    /// name throws IllegalArgumentException, whose message lists the names that exist.
     /// </summary>
     public static ReservationStatus valueOf(string name) {
-        // Example: valueOf("CANCELLED") returns CANCELLED, ordinal 5. valueOf("cancelled") throws,
-        // since the match is case-sensitive, and a null name throws NullPointerException.
-        return (ReservationStatus)global::java.lang.Enum.valueOf(ClassLiteral<be.recipe.services.core.ReservationStatus>.Value, name);
+        // Example: valueOf("CANCELLED") returns CANCELLED, ordinal 5, and so does
+        // valueOf("\n  CANCELLED\n"). valueOf("cancelled") throws, since the match is
+        // case-sensitive, and a null name throws NullPointerException.
+        if (name != null) {
+            name = name.Trim(xmlWhitespace);
+        }
+        try {
+            return (ReservationStatus)global::java.lang.Enum.valueOf(ClassLiteral<be.recipe.services.core.ReservationStatus>.Value, name);
+        } catch (global::java.lang.IllegalArgumentException e) {
+            // Null never gets here: its NullPointerException is not an IllegalArgumentException.
+            throw new global::java.lang.IllegalArgumentException(describeUnknown(name), e);
+        }
     }
 
     /// <summary>
@@ -71,7 +106,8 @@
         CANCELLED = new be.recipe.services.core.ReservationStatus("CANCELLED", 5);
         FULFILLED = new be.recipe.services.core.ReservationStatus("FULFILLED", 6);
         // The array order must equal the ordinals, so values()[i].ordinal() is i. A new constant
-        // needs the array size, this list and __Enum updated together.
+        // needs the array size, this list and __Enum updated together. The names in the message
+        // of valueOf are read from this array, so they follow it on their own.
         allValues = new be.recipe.services.core.ReservationStatus[7]
         {
             REQUESTED_WITHOUT_COMMITMENT,
